Bookings can only be added, updated, saved, deleted or physically removed one at a time. Each call stands on its own, so a caller working through several bookings that belong together can fail halfway and leave the earlier ones changed and logged, with the rest untouched. I want each of these five writes to be available for a list of bookings as well, applied in list order, all or nothing. The first failure stops the work and undoes everything, log entries included; an empty list counts as success. The existing one-booking calls must behave exactly as they do now.

The class comment states the guarantee the booking manager gives today: Add, Update and Delete each write a log entry naming the record number and then change the row, all inside one TransactionScope, and a failure in any step rolls both back together. That guarantee covers exactly one booking. Every write signature confirms it: Update and Delete take a single BSBookMasterInfo, and Remove takes a single Guid?.

The gap shows as soon as a caller has several bookings that belong together. The service layer already holds the shared instance and calls Add with one booking model. If it had three, it would have to loop, and each pass would commit by itself unless the caller thought to open its own transaction. The rule that the log and the row stand or fall together lives in this class, so the wider rule for a group of bookings belongs here too.

Take three bookings with record numbers B1, B2 and B3, where the data layer answers false for B2. A loop over Update today changes and logs B1, rolls back B2, and then goes on to change and log B3 unless the caller checks the result. Even with a check, B1 stays changed. With UpdateList the same input changes B1 provisionally, gets false at B2, returns false and never tries B3. None of the three rows ends up changed, and no log entry claiming success is left behind.

The core is one private method, ApplyToAll, which opens a scope with TransactionScopeOption.Required, runs a given operation on each item in turn, and calls Complete only after the last one succeeds. The single-record methods open their own scopes inside it. The class comment only says they use a TransactionScope, but I expect those to use Required as well, so they join the surrounding transaction instead of starting their own. That is what makes the group one unit without touching the existing methods.

The point that needs most care is what happens after a false result. An inner scope that is disposed without Complete dooms the whole shared transaction, and opening another scope on a doomed transaction throws. So the loop cannot carry on and collect further failures; it has to leave at once. Returning from inside the using block disposes the outer scope without Complete, which is a quiet rollback, and the caller gets a plain false just as it does for one booking.

The return of true sits after the using block on purpose. When the scope owns the transaction, the commit happens while it is being disposed, and a commit that cannot go through, for example because the transaction has timed out, throws at that point. Nothing can then report success for a group that was not stored. If the caller already has a scope of its own, the final commit remains the caller's decision.

I considered putting the batch logic straight on the data layer, with one log entry for the whole group. That would need new members on the data interface, and it would lose the log entry per record number that the class comment describes. Going through Add, Update and Delete keeps one entry per booking with the existing wording. RemoveList goes through Remove, which the class comment groups with the calls that go straight to the data layer, so it writes no log entry of its own.

I also considered overloading the existing names with a list parameter. A call such as Remove(null) compiles today, because null converts to Guid?, and a second overload taking a list would make it ambiguous. The names AddList, UpdateList, SaveList, DeleteList and RemoveList avoid that, and they follow the GetModelList pattern the class already uses for reads.

Add returns nothing and reports failure only by throwing, so it does not fit an operation that answers true or false. AddList wraps it in a small anonymous method that calls Add and answers true. If Add throws for the second of two bookings, the exception passes through ApplyToAll unchanged, the outer scope is disposed without Complete, and the first booking goes as well. AddList itself returns nothing, so its contract matches Add.

Offering SaveList alone would be shorter, but it would not do the same job. Save checks whether the SysID exists and picks insert or update, so a caller that means to insert could overwrite an existing booking without noticing. Each of the five writes has a distinct meaning for one booking, and keeping that meaning for several costs only a thin method each.

SaveList has one case worth spelling out: the same new SysID appearing twice. The first occurrence finds no row and is inserted. The second existence check runs inside the same transaction, so it probably sees the row just inserted and goes to Update, which leaves the later values in place. That relies on the data layer's connection enlisting in the ambient transaction, which the class already depends on for its log and row guarantee but which is still worth confirming.

An empty list runs no operation, completes an empty scope and gives true, because nothing was asked for and nothing failed. RemoveList(new List<Guid?>()) therefore returns true without reaching the data layer. A caller that considers an empty selection a mistake can check for that itself.

The cost is a longer transaction. All bookings in a list share one scope, so the default timeout now covers the whole group and locks are held until the end. That comes with asking for all or nothing, and it suits the handful of bookings a person handles together better than a bulk import. I use the Predicate delegate from the System namespace, already imported, so no new using line is needed.

Tests should pin down the failure in the middle: three bookings, the second refused, then a check that the first row and its log entry are back to their former state and that the third was never attempted. Beyond that, they should cover an exception from Add reaching the caller with nothing stored, a fully successful list leaving one log entry per booking for UpdateList and DeleteList, an empty list giving true, and a successful list inside a caller's scope that is never completed leaving nothing behind. The class comment also has to describe the list operations, since it is where the transaction rule is written down.

@@ -1,7 +1,10 @@
 /*
  * Manages booking records (预订). Add, Update and Delete each write a log entry that names the
  * record number, then change the row, all inside one TransactionScope. If any step fails, the log
- * entry and the row change are rolled back together. Save chooses between Add and Update by
+ * entry and the row change are rolled back together. AddList, UpdateList, SaveList, DeleteList and
+ * RemoveList make the matching change to every item of a list, in list order, inside one
+ * surrounding TransactionScope, so a failure at any item undoes the whole list and the items after
+ * it are not tried. For a single booking, Save chooses between Add and Update by
  * checking whether the SysID exists. Remove, single-record reads, full reads and grid paging and
  * counting go straight to the data layer created by DataAccess. Callers share one instance
  * obtained through GetInstance.
@@ -66,6 +69,33 @@
         }
 
         /// <summary>
+        /// 在同一事务中按顺序对列表的每一项执行操作，全部成功才提交。
+        /// 任意一项失败时立即停止并返回false，之前各项的修改和日志一起回滚。
+        /// </summary>
+        private static bool ApplyToAll<T>(List<T> listItem, Predicate<T> apply)
+        {
+            // The scopes opened by the single-record methods join this one, so none of their
+            // changes is committed before the whole list has succeeded.
+            using (TransactionScope _TS = new TransactionScope(TransactionScopeOption.Required))
+            {
+                foreach (T item in listItem)
+                {
+                    if (!apply(item))
+                    {
+                        // The failed step left its own scope incomplete, which has already doomed
+                        // the shared transaction. Opening another scope on it would throw, so the
+                        // remaining items are not tried.
+                        return false;
+                    }
+                }
+                _TS.Complete();
+            }
+            // Placed after the scope is disposed, so a commit that fails throws before success is
+            // reported.
+            return true;
+        }
+
+        /// <summary>
         /// 是否存在该记录
         /// </summary>
         public bool Exists(Guid? sysID)
@@ -93,6 +123,20 @@
             }
         }
         /// <summary>
+        /// 增加多条数据，全部成功或全部回滚。
+        /// </summary>
+        public void AddList(List<MIROVIA.Model.BSBookMasterInfo> listModel)
+        {
+            // Add signals failure only through exceptions. An exception leaves ApplyToAll before
+            // its scope is completed, which also rolls back the bookings added earlier.
+            ApplyToAll<MIROVIA.Model.BSBookMasterInfo>(listModel,
+                delegate(MIROVIA.Model.BSBookMasterInfo model)
+                {
+                    Add(model);
+                    return true;
+                });
+        }
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public bool Update(MIROVIA.Model.BSBookMasterInfo model)
@@ -115,6 +159,15 @@
             return bResult;
         }
         /// <summary>
+        /// 更新多条数据，全部成功或全部回滚。
+        /// 任意一条更新失败时返回false，所有预订保持原样。
+        /// </summary>
+        public bool UpdateList(List<MIROVIA.Model.BSBookMasterInfo> listModel)
+        {
+            // Each booking still gets its own log entry from Update.
+            return ApplyToAll<MIROVIA.Model.BSBookMasterInfo>(listModel, Update);
+        }
+        /// <summary>
         /// 保存一条模型（增加或修改）
         /// </summary>
         public bool Save(MIROVIA.Model.BSBookMasterInfo model)
@@ -130,6 +183,16 @@
                 Add(model);
                 return true;
             }
+        }
+        /// <summary>
+        /// 保存多条模型（逐条判断增加或修改），全部成功或全部回滚。
+        /// 任意一条保存失败时返回false，所有预订保持原样。
+        /// </summary>
+        public bool SaveList(List<MIROVIA.Model.BSBookMasterInfo> listModel)
+        {
+            // The choice between Add and Update is made for each booking when its turn comes, so
+            // one list may mix new and existing bookings.
+            return ApplyToAll<MIROVIA.Model.BSBookMasterInfo>(listModel, Save);
         }
         /// <summary>
         /// 删除一条数据（修改记录状态为已经删除）
@@ -154,6 +217,15 @@
             return bResult;
         }
         /// <summary>
+        /// 删除多条数据（修改记录状态为已经删除），全部成功或全部回滚。
+        /// 任意一条删除失败时返回false，所有预订保持原样。
+        /// </summary>
+        public bool DeleteList(List<MIROVIA.Model.BSBookMasterInfo> listModel)
+        {
+            // Each booking still gets its own log entry from Delete.
+            return ApplyToAll<MIROVIA.Model.BSBookMasterInfo>(listModel, Delete);
+        }
+        /// <summary>
         /// 物理删除一条数据
         /// </summary>
         public bool Remove(Guid? sysID)
@@ -173,6 +245,16 @@
         }
 
         /// <summary>
+        /// 物理删除多条数据，全部成功或全部回滚。
+        /// 任意一条删除失败时返回false，所有预订保持原样。
+        /// </summary>
+        public bool RemoveList(List<Guid?> listSysID)
+        {
+            // Like Remove, this writes no log entry.
+            return ApplyToAll<Guid?>(listSysID, Remove);
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public MIROVIA.Model.BSBookMasterInfo GetModel(Guid? sysID)
